TouchButton reports when a finger lands on and leaves the trigger, but nothing about quick taps. Once the finger lifts, TouchDuration drops to 0, so a caller that wants to know how long the touch just lasted has to do its own arithmetic on TouchStart and TouchEnd. Every caller that wants a tap or double-tap gesture also has to keep its own timing state. The button should report the length of the last completed touch and a one-frame tap signal. It should count taps made in quick succession, with adjustable limits for tap length and the gap between taps.

Today Update polls touchFunc once per frame and shifts the old value into previouslyTouching. On the two edges it stamps TouchStart and TouchEnd with Time.time. OnTouchStart and OnTouchEnd are derived from IsTouching and previouslyTouching, so each stays true for the whole frame it happened in. TouchDuration is only non-zero while IsTouching is true. So on the frame a touch ends, and on every later frame, TouchDuration is already 0. The only record of how long the touch lasted is the pair of timestamps. That is the gap. The class tracks touch edges, which is exactly the data a tap gesture needs, but it stops short of turning them into one.

I want the button to remember the length of the most recently completed touch. It should raise an edge-style tap flag when that touch was short enough, and keep a count of taps chained together with short gaps. Callers can then check for a double tap with a single comparison on the count when the tap flag fires.

The logic belongs inside the existing frame guard. The touch edges are computed there, and putting the tap work there gives it the same once-per-frame protection. TouchButtonAxis1D and TouchButtonAxis2D override Update and call base.Update(), and they may well do so more than once per frame. If I cleared the tap flag outside the guard, a second call in the same frame would wipe it, the same way the guard's comment warns about previouslyTouching. So the flag is reset at the start of the guarded block and set only in the touch-end branch. It then lives exactly as long as OnTouchEnd does.

The tap data goes in new properties with private setters, in a separate region, because they are not part of the touch interface the existing region implements. The two limits are public settable properties backed by private fields with initialisers of 0.2 and 0.3 seconds. I use backing fields rather than auto-property initialisers so the code stays in the same older C# style as the rest of the class. The setters clamp negatives to 0 with Mathf.Max, because a negative limit would make every touch fail the test in a way that is hard to diagnose. The constructor stays untouched, so every existing construction keeps working.

The chain must break when the gap after a tap is too long. I do the reset at the top of the guarded block: while the previous frame was not touching, TapCount is above 0 and Time.time - TouchEnd exceeds the interval, the count goes to 0. This one check covers two cases. It catches a new touch that starts too late, because on its start frame previouslyTouching is still false. It also catches a finger that simply stays away, so TapCount does not keep a stale value indefinitely. A touch that lasts longer than MaxTapDuration sets the count to 0 at its end, because a hold should not extend a tap chain.

Edge cases. previouslyTouching starts false, so OnTouchEnd cannot fire before a start, and TouchStart is always stamped before LastTouchDuration is computed. Timing uses Time.time like TouchDuration, so taps stretch with time scale, consistent with the documented behaviour. A comparison of exactly equal to the limit counts as a tap, because the test is <=. The gap test uses a strict > for the reset. A tap therefore chains if its gap is at most MaxTapInterval, which matches the documentation I am writing.

Example: a touch starts at 1.00 and ends at 1.10. Today the end frame reports OnTouchEnd, TouchDuration 0, and nothing else. Afterwards it reports LastTouchDuration 0.10, OnTap true and TapCount 1. A second touch starts at 1.25, a gap of 0.15, which is not above 0.3, so no reset. It ends at 1.35, giving TapCount 2 on that frame: a double tap. A touch from 2.0 to 2.5 ends with LastTouchDuration 0.5, above 0.2, so OnTap stays false and TapCount becomes 0.

A test should cover several things. OnTap is true only on the release frame and survives a second Update in that frame. TapCount counts up across quick taps and resets after a gap longer than the interval even with no new touch. A long hold yields no tap and clears the count. Negative limits are clamped to 0. The class summary also gets a sentence about tap detection so the documentation matches what the button now does.

@@ -7,7 +7,8 @@
     /// A button that represents a trigger, paired with a "a finger has touched the trigger" button.
     /// This button does not track if the trigger exists on a particular controller,
     /// it will simply return false on its isButtonDown and should be used in
-    /// a ButtonInteraction that restricts which controllers are checked
+    /// a ButtonInteraction that restricts which controllers are checked.
+    /// It also turns short touches into taps and counts taps made in quick succession.
     /// </summary>
     public class TouchButton : Button, ITouchButton
     {
@@ -28,6 +29,25 @@
         public bool OnTouchEnd { get { return !IsTouching && previouslyTouching; } }
         #endregion
 
+        #region Tap Properties
+        /// <summary>
+        /// Length of the most recently completed touch, kept after the finger lifts so it can
+        /// still be read once TouchDuration has dropped back to 0.
+        /// </summary>
+        public float LastTouchDuration { get; private set; }
+        /// <summary>
+        /// True for the frame a touch ends, if that touch lasted no longer than MaxTapDuration.
+        /// </summary>
+        public bool OnTap { get; private set; }
+        /// <summary>
+        /// Number of taps in the current chain. A tap joins the chain if it starts within
+        /// MaxTapInterval of the previous touch ending; a longer touch or gap resets it to 0.
+        /// </summary>
+        public int TapCount { get; private set; }
+        public float MaxTapDuration { get { return maxTapDuration; } set { maxTapDuration = Mathf.Max(0f, value); } }
+        public float MaxTapInterval { get { return maxTapInterval; } set { maxTapInterval = Mathf.Max(0f, value); } }
+        #endregion
+
         #region Fields
         private Func<bool> touchFunc;
         /// <summary>
@@ -36,6 +56,8 @@
         /// </summary>
         private int lastUpdatedFrame = 0;
         private bool previouslyTouching;
+        private float maxTapDuration = 0.2f;
+        private float maxTapInterval = 0.3f;
         #endregion
 
         #region Constructor
@@ -54,6 +76,12 @@
             {
                 previouslyTouching = IsTouching;
                 IsTouching = touchFunc.Invoke();
+                // Reset here, inside the frame guard, so OnTap stays true for the whole frame.
+                OnTap = false;
+                if (!previouslyTouching && TapCount > 0 && Time.time - TouchEnd > maxTapInterval)
+                {
+                    TapCount = 0;
+                }
                 if (OnTouchStart)
                 {
                     TouchStart = Time.time;
@@ -61,6 +89,16 @@
                 if (OnTouchEnd)
                 {
                     TouchEnd = Time.time;
+                    LastTouchDuration = TouchEnd - TouchStart;
+                    if (LastTouchDuration <= maxTapDuration)
+                    {
+                        OnTap = true;
+                        TapCount++;
+                    }
+                    else
+                    {
+                        TapCount = 0;
+                    }
                 }
                 lastUpdatedFrame = Time.frameCount;
             }
